The common-port listener gives up for good once every address has failed. It connects to the first address and, when that drops, moves to each further slot in turn. When the last one drops or refuses, the thread simply ends, and no market pictures or indices arrive until the program restarts. It should keep trying the addresses again, with a short pause between rounds, until the program ends.

Today ReceiveCommonPort runs one foreach over the first address followed by commonPorts.Values. Each address gets its own try: connect, send the 12-byte open of member, dealer and instrument type, then read length-prefixed messages until something throws. The exception is logged and the loop goes on to the next address. Nothing surrounds that foreach, so once the last address has been tried the method returns and the listener's thread is gone. That covers a connection that worked and then dropped as well as one that never opened. The listener object stays alive, so from the outside nothing signals that the feed has stopped.

Take a primary P and one slot S. Now: P drops, S is tried, S drops, and the thread ends with no further ticks. After the change: P drops, then S, then a pause of 5000 ms, then P is tried again, and so on. With only the primary configured and the server briefly down, the listener used to stop at the first refused connect. Now it retries every 5000 ms and resumes as soon as the server accepts.

The code already suggests failover in slot order, so I keep that order and wrap the round in an outer loop. I pause only after a full round has failed, not after each address, so a working secondary is still reached at once when the primary drops. I considered jumping back to the first address after every drop. That would hammer a primary that accepts connections and then closes them, and it would never settle on a healthy secondary, so I keep plain round-robin. The sequence of addresses is built fresh each round from commonPorts, so a slot added later by SetSocketMode is probably picked up in the next round. Callers most likely add slots before starting, which I still have to check. The field's comment says addresses are tried in slot order after the first, and I extend it to say the round begins again after a pause.

On edge cases: the ThreadAbortException catch gets an explicit return. The runtime rethrows the abort at the end of the catch anyway, but the outer loop makes the intent worth stating. An abort during the Sleep ends the thread just as before. A bad ip string still throws from IPAddress.Parse outside the try, as it does today. So a misconfiguration is not turned into an endless retry. Every failed attempt is still logged once with the port, so a long outage now produces one log entry per address per round rather than a single one. Decode catches its own errors, so only failures outside it, such as network failures or a negative length prefix, drive the loop.

A test should stand up a TCP server on a local port and start the listener with TaskType.CommonPort. It should close the connection after one 2011 message, then accept again and send a second. Two IndicesTick events should arrive, where today only the first does.

@@ -44,7 +44,8 @@
         private readonly string interfaceIP;
         private readonly int memberId, dealerId, instType;
         private readonly int channel;
-        // Further addresses of the common port, tried in slot order after the first.
+        // Further addresses of the common port, tried in slot order after the first; when all have
+        // failed or dropped, the round begins again with the first after a pause.
         private readonly SortedDictionary<int, IPEndPoint> commonPorts = new SortedDictionary<int, IPEndPoint>();
         private int segment;
 
@@ -150,31 +151,37 @@
 
         private void ReceiveCommonPort()
         {
-            foreach (IPEndPoint address in new[] { new IPEndPoint(IPAddress.Parse(ip), port) }.Concat(commonPorts.Values))
-            {
-                try
-                {
-                    using (TcpClient client = new TcpClient())
+            while (true)
+            {
+                foreach (IPEndPoint address in new[] { new IPEndPoint(IPAddress.Parse(ip), port) }.Concat(commonPorts.Values))
+                {
+                    try
                     {
-                        client.Connect(address);
-                        NetworkStream stream = client.GetStream();
-                        byte[] open = new byte[12];
-                        PutInt32(open, 0, memberId);
-                        PutInt32(open, 4, dealerId);
-                        PutInt32(open, 8, instType);
-                        stream.Write(open, 0, open.Length);
-                        while (true)
-                            Decode(ReadExactly(stream, Int32(ReadExactly(stream, 4), 0)));
+                        using (TcpClient client = new TcpClient())
+                        {
+                            client.Connect(address);
+                            NetworkStream stream = client.GetStream();
+                            byte[] open = new byte[12];
+                            PutInt32(open, 0, memberId);
+                            PutInt32(open, 4, dealerId);
+                            PutInt32(open, 8, instType);
+                            stream.Write(open, 0, open.Length);
+                            while (true)
+                                Decode(ReadExactly(stream, Int32(ReadExactly(stream, 4), 0)));
+                        }
                     }
-                }
-                catch (ThreadAbortException)
-                {
-                    // The program is ending.
-                }
-                catch (Exception ex)
-                {
-                    ExceptionUtility1.LogError(ex, address.Port, "BroadcastListener.ReceiveCommonPort");
-                }
+                    catch (ThreadAbortException)
+                    {
+                        // The program is ending.
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionUtility1.LogError(ex, address.Port, "BroadcastListener.ReceiveCommonPort");
+                    }
+                }
+                // Every address has failed or dropped: wait a little, then begin again with the first.
+                Thread.Sleep(5000);
             }
         }
 
